The constructor of the user-setting client mixes two jobs in one long loop: building and opening the named-pipe connection, and the retry control around it, which depends on a manual counter, a success flag, an empty catch and a break. It is hard to see at a glance how many attempts are made and when the exception is thrown. The retry logic should read plainly, with the connection attempt kept separate. Behaviour must stay exactly as it is now.

Today the constructor keeps two pieces of state for its retries, `count` and `result`. Inside a `while (count < 50)` loop, a try block creates the `EndpointAddress` and the `NetNamedPipeBinding`, sets the timeouts and size limits, creates the `ProxySettingsClient`, calls `Open()`, and sets `result = true` and breaks when the state is `CommunicationState.Opened`. An empty catch swallows any failure. After each failed pass the loop increments `count` and sleeps 100 ms. After the loop, `result == false` leads to a `TimeoutException`. The flag only repeats what the loop already knows, and the connection details are buried in the retry control.

I plan to move one connection attempt into a private `TryConnect()` method. It keeps the same try/catch, builds the same address and binding with the same values, and returns whether the client reached the Opened state. Any exception makes it return false. The constructor then becomes a `for` loop over 50 attempts that returns as soon as `TryConnect()` succeeds and otherwise sleeps 100 ms. Falling out of the loop means every attempt failed, so the `TimeoutException` is thrown with no condition and the `result` flag goes away. I could also build the binding once outside the loop. I leave it inside the attempt on purpose: any exception from building it is caught today and only counts as a failed attempt, and moving it out could change which exception escapes.

The timing must stay the same. In the present code the sleep also runs after the 50th failure, before the throw. In the new loop, a failed 50th attempt still reaches `Thread.Sleep(100)` before the loop condition ends it, so a constructor that never connects still makes 50 attempts and roughly 50 sleeps before `TimeoutException`. The field is still assigned on every attempt, as now, so after success `proxySettingsClient` is the opened client that all the forwarding members use. A client that opens without throwing but is not Opened is still counted as a failure. I keep the comment that explains this and move it next to the state check inside the helper. The comment about `result` no longer has a variable to describe, so it goes. The two comments about the attempt budget and the final exception stay, worded to fit the new loop.

For example, if the service answers on the third try, the present code sleeps twice, sets `result` to true and breaks. The new code gets false twice, sleeps twice, and returns on the third call. If the service never answers, both versions make 50 attempts, pause 100 ms after each one, and throw `TimeoutException`. The one known caller, which does `new UserSettingClient()`, sees no difference.

A test would point the client at a pipe that has no listener and check that construction throws `TimeoutException` after about five seconds. A second test would start a listener after a short delay and check that construction then succeeds and that the forwarding calls reach the service.

@@ -30,49 +30,19 @@
         /// </summary>
         public UserSettingClient()
         {
-            // `result` stays false unless one of the attempts below reaches the Opened state.
-            int count = 0;
-            bool result = false;
             // Allows at most 50 attempts, pausing 100 ms after each failed one, which is roughly 5
             // seconds of waiting before the constructor throws.
-            while (count < 50)
-            {
-                try
-                {
-                    // The endpoint differs from those of the other pipe clients only in its last
-                    // path segment, which selects the settings service.
-                    EndpointAddress address = new EndpointAddress("net.pipe://localhost/Lormedor/x86Service/UserSetting");
-                    NetNamedPipeBinding binding = new NetNamedPipeBinding();
-                    // The maximum timeouts let a call block for as long as the service takes, and
-                    // the int.MaxValue limits accept messages of any size the binding can carry.
-                    binding.ReceiveTimeout = TimeSpan.MaxValue;
-                    binding.SendTimeout = TimeSpan.MaxValue;
-                    binding.MaxBufferSize = int.MaxValue;
-                    binding.MaxBufferPoolSize = int.MaxValue;
-                    binding.MaxReceivedMessageSize = int.MaxValue;
-
-                    this.proxySettingsClient = new ProxySettingsClient(binding, address);
-                    this.proxySettingsClient.Open();
-                    // A client that opens without throwing but is not in the Opened state is
-                    // treated as a failed attempt and is replaced on the next pass.
-                    if (this.proxySettingsClient.State == CommunicationState.Opened)
-                    {
-                        result = true;
-                        break;
-                    }
-                }
-                catch
-                {
-                }
-
-                count++;
+            for (int count = 0; count < 50; count++)
+            {
+                if (this.TryConnect())
+                    return;
+
                 Thread.Sleep(100);
             }
 
-            // Every one of the 50 attempts failed, so construction ends with a `TimeoutException`
-            // and no usable instance exists.
-            if (result == false)
-                throw new System.TimeoutException();
+            // Reaching this point means every one of the 50 attempts failed, so construction ends
+            // with a `TimeoutException` and no usable instance exists.
+            throw new System.TimeoutException();
         }
 
         /// <summary>
@@ -344,5 +314,37 @@
         {
             this.proxySettingsClient.ReleaseProxy();
         }
+
+        /// <summary>
+        /// Makes one attempt to create and open the client; any failure counts as false.
+        /// </summary>
+        /// <returns>Opened state reached: true, otherwise: false</returns>
+        private bool TryConnect()
+        {
+            try
+            {
+                // The endpoint differs from those of the other pipe clients only in its last
+                // path segment, which selects the settings service.
+                EndpointAddress address = new EndpointAddress("net.pipe://localhost/Lormedor/x86Service/UserSetting");
+                NetNamedPipeBinding binding = new NetNamedPipeBinding();
+                // The maximum timeouts let a call block for as long as the service takes, and
+                // the int.MaxValue limits accept messages of any size the binding can carry.
+                binding.ReceiveTimeout = TimeSpan.MaxValue;
+                binding.SendTimeout = TimeSpan.MaxValue;
+                binding.MaxBufferSize = int.MaxValue;
+                binding.MaxBufferPoolSize = int.MaxValue;
+                binding.MaxReceivedMessageSize = int.MaxValue;
+
+                this.proxySettingsClient = new ProxySettingsClient(binding, address);
+                this.proxySettingsClient.Open();
+                // A client that opens without throwing but is not in the Opened state is
+                // treated as a failed attempt and is replaced on the next pass.
+                return this.proxySettingsClient.State == CommunicationState.Opened;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
